One bad drawing can cost the whole upload pass. When a file fails to upload or copy, the pass stops, and drawings already uploaded and taken out of the watched folder are never recorded. A failed recording loses them the same way. Same-named drawings from different subfolders also overwrite each other's backup.

A drawing should leave the folder only once it is recorded and backed up, under its own subfolder in backup. Other files should carry on past a failure, recorded drawings should not be uploaded again unless changed, and one closing message should list up to ten failures, including a failed recording.

The upload pass does its work in an order that can lose drawings. For each file it uploads, copies to the backup folder and deletes the source, and only after the whole loop does it call CreateDrawingsAsync with the collected entries. Everything between the first upload and that final call is a window in which a drawing is gone from the watched folder but exists nowhere as an entry.

Two exits fall inside that window. A null upload result shows the upload-fail text, clears _concurrentBag and returns. The catch block shows the exception message, clears and returns as well. Both throw away standardProductProcessDataDrawingDtos, including entries for files whose sources are already deleted. The next pass cannot make up for it, because those files are no longer there to be found. CreateDrawingsAsync itself is a third way to lose them: its try has only a finally, so the flag is cleared but the exception leaves an async void method, and by then every source of the pass has been removed.

The backups have a related weakness. The pass builds mirrored folders under backup, and even computes itemPath for each file, but newBackupFileName is backupPath combined with the bare file name. Two files with the same name from different subfolders therefore share one backup, and the later one wins. The existing backup is also deleted before the upload is attempted, so a failed upload can cost the previous backup while nothing replaces it.

Take a watched root C:\Drw with A\p1.dxf, B\p1.dxf and C\bad.dxf, where the last one is locked by another program. Today, assuming the service closes the stream it is handed, A\p1.dxf is uploaded, copied to C:\Drw\backup\p1.dxf and deleted. B\p1.dxf then replaces that backup and is deleted too. File.OpenRead throws on bad.dxf, a box shows the bare exception message, and the method returns. Two drawings sit in the file service with no entry, and only one of them still has a backup.

With the new order the same folder gives two uploads, one failure line for C\bad.dxf, one CreateDrawingsAsync call with two entries, and then backups at C:\Drw\backup\A\p1.dxf and C:\Drw\backup\B\p1.dxf. Each of the two sources is deleted only after its own backup is made. The locked file stays where it is for the next pass, and the closing message gives its full path together with the reason.

I split the pass into upload, record, then back up and remove. The alternative is to record each drawing right after its upload, which narrows the window without batching. I prefer to keep the single call per pass that the code already makes, since the server side may well rely on receiving a list, and since a source that stays put until the end is harmless. If the application closes halfway, the files are simply uploaded again, which is far better than losing them.

Recording before backing up opens a new case: the entry is stored, but the copy or the delete fails. Without any memory, the next pass would upload and record that file a second time. So the view keeps _recordedFiles, the last write time of each recorded drawing that still lies in the folder, keyed by full path. IsRecorded compares it with the current write time. A match skips the upload and goes straight to the backup step, and the entry goes away once the source is deleted. The memory belongs to the view instance, so a new view would upload such a leftover once more; I accept that rather than invent a stored file for it.

The write time also covers a file that is saved again while the pass runs. That window grows now that removal waits for the whole batch, so it matters. The time is read before the stream is opened, and IsRecorded refreshes the FileInfo before comparing. If somebody saves a newer version after the upload, the times differ, the backup step leaves the file alone, and the next pass uploads the newer content.

The old copy-back steps can go. They copy the source to a .123 file, delete the source, rename the copy to the original name and then delete the lowercased path, which on a case-insensitive file system is the very same file. The net effect is that the source is gone, so a copy to the backup and one delete do the same. This also avoids a leftover .123 file that a later pass would pick up as a drawing. Both read-only flags still need clearing: on an existing backup before it is overwritten, and on the source before it is deleted.

Nothing in the present lines closes the stream from File.OpenRead. If the service does not close it either, deleting the source fails with a sharing violation, and under the new order that would leave every recorded file waiting for its removal. A finally on each file disposes it, including when the upload throws. Disposing twice does no harm if the service already closed it.

The backup folder cannot keep coming from itemPath.Replace(FileName, backupPath) once real files go there. A path typed with a trailing separator turns C:\Drw\A into C:\Drw\backupA. With forward slashes the replacement probably matches nothing, and the backup path would then equal the source, a bad thing to follow with a delete. GetBackupDirectory cuts the trimmed full root path off the folder path and combines the rest with backupPath. For a file directly in the root the rest is empty, so its backup stays exactly where it is today.

Failures are collected and shown once. If the service is down, every file now gets its own attempt, so the box is limited to ten lines, and a recording failure goes to the front so that it cannot be crowded out. The lines for single files carry the full path, which today's upload-fail text lacks. The box is still shown while the running flag is held, because otherwise ticks could start new passes behind it and stack up messages.

That flag now has a single place where it is cleared, the finally in FileUploadAsync. At present an exception from creating the backup folder or from listing the folder tree happens outside any try, so the flag stays set and no further pass starts. The outer catch shows such an error and the finally releases the flag. With a blank or missing path UploadFolderAsync returns a completed task, so the await continues synchronously and the flag is already clear when the call returns, as today. An existing test reaches timer_Tick by reflection as a private instance method, so I leave that handler alone.

Tests should use a temporary folder and a fake file service. One file that throws between two good ones must yield one recording call with two entries, with only the bad file left in the folder. A throwing CreateDrawingsAsync must leave every source in place. Equal names in two subfolders must give two backups, also when the root is typed with a trailing separator. A recorded file whose backup fails once must be backed up on the next pass without a second upload, and a file rewritten during its upload must stay and be uploaded again. The closing message blocks, so the failing cases probably need some way to dismiss it.

@@ -6,6 +6,8 @@
  * switch a WinForms timer, and each tick runs one upload pass unless one is still in progress,
  * then reloads the grid. The _concurrentBag entry is the state shared between the tick handler and
  * the upload pass. The pass must clear it on every exit or no further uploads happen.
+ * A drawing leaves the watched folder only after it is recorded and backed up; a file that fails
+ * stays there for the next pass and does not stop the others.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -70,6 +72,11 @@
         /// </summary>
         private ConcurrentDictionary<string, string> _concurrentBag = new ConcurrentDictionary<string, string>();
         private List<SortPackageOptimizationLogModel> _concurrentDictionary = new List<SortPackageOptimizationLogModel>();
+        /// <summary>
+        /// Last write time, by full path, of each drawing that is recorded but not yet backed up
+        /// and removed. A later pass does not upload such a file again unless it has changed.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _recordedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         public StandardProductDrawingView(IApplicationConfigurationProvider applicationConfigurationProvider, ILocalizationConfiguration l, IStandardProductProcessDataDrawingsAppService standardProductProcessDataDrawingsAppService, IFileDescriptorAppService fileDescriptorAppService,
             IObjectMapper objectMapper,IJsonSerializer jsonSerializer)
         {
@@ -203,12 +210,38 @@
         /// </summary>
         async void FileUploadAsync()
         {
-            // A blank path box or a missing folder ends the pass at once, after the flag is
-            // cleared.
+            try
+            {
+                List<string> failures = await UploadFolderAsync();
+                if (failures.Any())
+                {
+                    // Ten lines at most, so the box stays readable when every file fails.
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, failures.Take(10)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the folder cannot be listed or a backup folder cannot be created.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Cleared only after the message is closed, so ticks do not stack up messages.
+                _concurrentBag.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass in three steps: upload every file, record the uploads, then back up and
+        /// remove the recorded files. Returns one line for each failure.
+        /// </summary>
+        private async Task<List<string>> UploadFolderAsync()
+        {
+            List<string> failures = new List<string>();
+            // A blank path box or a missing folder ends the pass at once.
             if (barEditItem1.EditValue == null)
             {
-                _concurrentBag.Clear();
-                return;
+                return failures;
             }
 
             // The path is read from the ribbon box on every pass, so an edited path is used on the
@@ -217,8 +250,7 @@
 
             if (!Directory.Exists(FileName))
             {
-                _concurrentBag.Clear();
-                return;
+                return failures;
             }
             List<StandardProductProcessDataDrawingDto> standardProductProcessDataDrawingDtos = new List<StandardProductProcessDataDrawingDto>();
 
@@ -253,7 +285,7 @@
                 }
 
                 // Example: root C:\Drw and folder C:\Drw\A give C:\Drw\backup\A.
-                string backDir = itemPath.Replace(FileName, backupPath);
+                string backDir = GetBackupDirectory(dir, backupPath, itemPath);
 
                 if (!Directory.Exists(backDir))
                 {
@@ -261,6 +293,8 @@
                 }
             }
 
+            // Full path and last write time of each file uploaded by this pass.
+            Dictionary<string, DateTime> uploadedFiles = new Dictionary<string, DateTime>();
             foreach (System.IO.FileInfo fileInfo in fileList)
             {
                 // Lowercasing carries into the recorded fields: Panel_A.DXF gives DRAWINGTYPE
@@ -268,31 +302,21 @@
                 string FullName = fileInfo.FullName.ToLower();
                 string fileName = Path.GetFileNameWithoutExtension(FullName);
                 string extension = Path.GetExtension(FullName);
-                string itemPath = fileInfo.DirectoryName.Replace(FileName, backupPath);
-                // The temporary copy is written in the file's own folder with the ".123" extension.
-                // It is then renamed to the original file name in that same folder.
-                string fileTempName = Path.Combine(fileInfo.DirectoryName, fileName + ".123");
-                // The same path as the source file, in its original letter case.
-                string newFileName = Path.Combine(fileInfo.DirectoryName, fileInfo.Name);
-                // Backups go straight into the root backup folder, not the mirrored subfolder, so
-                // a same-named file from another subfolder replaces the earlier backup.
-                string newBackupFileName = Path.Combine(backupPath, fileInfo.Name);
+                System.IO.FileStream fileTest = null;
 
                 try
                 {
-                    //备份CND ，先删除备份文件夹的文件 ，防止覆盖文件报错
-                    if (File.Exists(newBackupFileName))
+                    // Recorded by an earlier pass; only its backup is still to be done.
+                    if (IsRecorded(fileInfo))
                     {
-                        var text = new FileInfo(newBackupFileName);
-                        // The read-only flag is cleared first because File.Delete throws on a
-                        // read-only file.
-                        text.IsReadOnly = false;
-                        File.Delete(newBackupFileName);
+                        continue;
                     }
+                    // Read before the upload, so a change made during the pass is noticed.
+                    DateTime writeTime = fileInfo.LastWriteTimeUtc;
                     // The content type sent with the upload is looked up from the file's
                     // extension.
                     var fileContentTypes = MimeTypeMap.GetMimeType(fileInfo.Extension);
-                    var fileTest = File.OpenRead(fileInfo.FullName);
+                    fileTest = File.OpenRead(fileInfo.FullName);
                     // The upload comes before any backup, copy or delete, so a failed upload
                     // leaves the source file in place for the next pass.
                     var file = await _fileDescriptorAppService.CreateAsync(null, new Volo.FileManagement.Files.CreateFileInputWithStream()
@@ -302,11 +326,8 @@
                     });
                     if (file == null)
                     {
-                        XtraMessageBox.Show(L[$"SplitOrder::UploadFail"]);
-                        // A null result stops the whole pass. Drawings already uploaded in this
-                        // pass are not recorded.
-                        _concurrentBag.Clear();
-                        return;
+                        failures.Add(fileInfo.FullName + ": " + L["SplitOrder::UploadFail"]);
+                        continue;
                     }
                     StandardProductProcessDataDrawingDto standardProductProcessDataDrawingDto = new StandardProductProcessDataDrawingDto();
                     standardProductProcessDataDrawingDto.DRAWINGTYPE = fileName;
@@ -316,32 +337,18 @@
 
 
 
-                    // Steps after a successful upload: back up the file, write a copy back to its
-                    // folder, then delete the source. If the source is in the root, the copy written
-                    // back is the file that remains.
-                    File.Copy(FullName, newBackupFileName, true);
-                    File.Copy(FullName, fileTempName, true);
-                    if (File.Exists(newFileName))
-                    {
-                        var text = new FileInfo(newFileName);
-                        text.IsReadOnly = false;
-                        File.Delete(newFileName);
-                    }
-                    // newFileName was deleted just above, so File.Move does not fail on an
-                    // existing target.
-                    File.Move(fileTempName, newFileName);
-                    var fileText = new FileInfo(FullName);
-                    // Cleared again before the final delete, for the same read-only reason.
-                    fileText.IsReadOnly = false;
-                    File.Delete(FullName);
+                    // The source stays in place until the drawing is recorded.
+                    uploadedFiles[fileInfo.FullName] = writeTime;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, in the upload or in the file copies and moves, ends the pass
-                    // the same way as a null upload result.
-                    MessageBox.Show(ex.Message);
-                    _concurrentBag.Clear();
-                    return;
+                    // The file is tried again on the next pass; the other files go on.
+                    failures.Add(fileInfo.FullName + ": " + ex.Message);
+                }
+                finally
+                {
+                    // An open stream would block the delete after the backup.
+                    fileTest?.Dispose();
                 }
             }
 
@@ -354,16 +361,76 @@
                     // All drawings of one pass are recorded in a single call, after every file has
                     // been handled.
                     await _standardProductProcessDataDrawingsAppService.CreateDrawingsAsync(input);
-                }
-                finally
-                {
-                    // The finally block clears the running flag even if recording throws, so the
-                    // timer can start new passes.
-                    _concurrentBag.Clear();
-                }
-            }
-            // Clears the flag when no files were uploaded, for example when the folder is empty.
-            _concurrentBag.Clear();
+                    foreach (var item in uploadedFiles)
+                    {
+                        _recordedFiles[item.Key] = item.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // None of these uploads counts as recorded, so their files stay for the next
+                    // pass. Put first, so the shortened message always shows it.
+                    failures.Insert(0, ex.Message);
+                }
+            }
+
+            foreach (FileInfo fileInfo in fileList)
+            {
+                try
+                {
+                    BackupRecordedFile(dir, backupPath, fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(fileInfo.FullName + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// True if the file's present content is recorded; a file saved again since then is not.
+        /// </summary>
+        private bool IsRecorded(FileInfo fileInfo)
+        {
+            DateTime writeTime;
+            fileInfo.Refresh();
+            return _recordedFiles.TryGetValue(fileInfo.FullName, out writeTime) && writeTime == fileInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copies a recorded file into its mirrored backup folder and then deletes the source.
+        /// Files that are not recorded are left alone.
+        /// </summary>
+        private void BackupRecordedFile(DirectoryInfo root, string backupPath, FileInfo fileInfo)
+        {
+            if (!IsRecorded(fileInfo))
+            {
+                return;
+            }
+
+            string newBackupFileName = Path.Combine(GetBackupDirectory(root, backupPath, fileInfo.DirectoryName), fileInfo.Name);
+            // The read-only flag is cleared on both files because neither overwriting nor deleting
+            // works on a read-only file.
+            if (File.Exists(newBackupFileName))
+            {
+                var text = new FileInfo(newBackupFileName);
+                text.IsReadOnly = false;
+            }
+            File.Copy(fileInfo.FullName, newBackupFileName, true);
+            fileInfo.IsReadOnly = false;
+            File.Delete(fileInfo.FullName);
+            _recordedFiles.Remove(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Maps a folder under root to its place under backupPath; root itself gives backupPath.
+        /// </summary>
+        static string GetBackupDirectory(DirectoryInfo root, string backupPath, string directoryName)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string rootPath = root.FullName.TrimEnd(separators);
+            return Path.Combine(backupPath, directoryName.Substring(rootPath.Length).TrimStart(separators));
         }
 
         /// <summary>
